In the commissioning check sequence, a single failed write to the check control on pages 1 to 3 sends the operator straight back to the start page. One communication hiccup loses the progress made, and a failed Cancel or Finish leaves the page although its value was not written. Keep the operator on the current page so the same button can be pressed again. After the third failure of one button on one page, return to the start page as today. Confirm on page 1 and Finish on the end page should show the failure icon while their last attempts have failed. The start page stays unchanged.

The sequence handles a button press in phases. On Start a page writes a value to DD_CommissioningCheckCrtl, and a later Success or Error phase reports how that write went. On page 1, Next writes 274; Success calls JumpToNext, and Error calls JumpTo(0). The Cancel branches of pages 1, 2 and 3 also answer Error with JumpTo(0), so for Cancel the Error phase ends exactly where Success does.

That gives two related problems. For Next on page 1, one failed write discards the step the operator has already confirmed. For Cancel and for Finish on the end page, the operator lands on the start page as if 33158 had reached the control, although the write has just failed. Nothing on the buttons distinguishes that from a clean exit, and the natural next move, pressing the same button again, is gone.

The remedy I want is small: a failed write keeps its page, so that a second press is possible. The file already knows how to stay put, because page 2 uses JumpTo(2) for a press that must not advance. Jumping to the page's own number is therefore an idiom I can reuse rather than simply doing nothing in the Error phase and hoping the framework leaves the page alone.

Staying forever is not acceptable, though. If the device is really unreachable, Cancel fails every time, and an operator on page 1 would have no way back to the start page. So I bound it: the first and second failure keep the page, and the third falls back to JumpTo(0), which is what happens today after the first. Three is a judgement, held in one named constant so it can be changed in one spot.

I consider writing the value again automatically inside the Error phase and decide against it. Every WriteParameter call I am working with sits in a Start phase, and I do not know that the framework accepts a new write while it is still reporting the previous one. There is also the 2500 ms pause after device parameters described in the class comment, so automatic repeats would probably block for a while without the operator having asked for it. A manual retry goes through the ordinary Start phase and needs no such assumption.

I keep separate counters for Next and Cancel. With one shared counter, two failed Next writes on page 1 followed by one failed Cancel would already make three, and the operator would be thrown out on the very first failed Cancel. With two counters that Cancel is failure number one and can be repeated. The price is one more integer field, which seems fair for behaviour that is easy to explain: three failures of one button on one page.

The counters have to start afresh whenever the page really changes. OnCurrentPageChanged receives both numbers, so I clear them there when oldNumber and newNumber differ. The comparison matters, because the retry itself jumps to the same page; if the framework reports that as a change from 1 to 1, an unconditional reset would wipe the count each time and the limit would never be reached. I do the reset before the base handler, in case the base call triggers a recalculation that reads the counters.

The operator also needs a sign of what went wrong. Confirm on page 1 and Finish on the end page are the two that matter, since the end page gives Abort an ok icon. I reuse FMCS_failure.gif, which OnCurrentPageChanged already loads for the Abort button, and leave labels and help texts alone. A new text would need an entry in the string resources, which is outside this class.

The icon has to be applied in two moments. The page setup runs before the button is handled, so in the call that carries the Error phase the normal icon is already set by the time the failure is counted. The failure handler therefore sets the failure icon itself, and the page setup sets it again on later recalculations, since those would otherwise restore the ok icon. One small helper serves both uses, so the two cannot drift apart.

Take page 1 with Next pressed and the write of 274 failing. Under the present lines the Error phase calls JumpTo(0) and the operator is on the start page at once. Under the new lines the Next counter becomes 1, Confirm gets the failure icon and JumpTo(1) keeps the page. A second failure gives 2 and the same outcome. A third gives 3, the counters are cleared and JumpTo(0) runs. If the second press succeeds instead, JumpToNext leads to page 2 and the page change clears the count.

Now take the end page with Finish pressed and the write of 33158 failing once. Today that leads to the start page, just like a success. With the change the Cancel counter becomes 1, the ok icon gives way to the failure icon and JumpTo(3) leaves the operator where Finish can be pressed again. A successful second press still ends in JumpTo(0), since the Success branch is not touched.

The start page needs no different handling. Its comment says that both outcomes of Cancel lead back to page 0, so there is no progress to lose there. What does need care is the wording: that comment makes a claim for every page, the class comment says Error jumps to another page, and the comments on page 1 and the end page describe an immediate return. All of these become false and have to be rewritten along with the behaviour.

Seen from outside, little moves. The menu container's attributes refer to this class through typeof, and the class name, its base class and the overridden signatures remain as they are. The control values 274 and 33158 are the same, as are the points at which they are written. The new members are private. The page argument is an int, which matches the page numbers OnCurrentPageChanged receives and, very probably, what JumpTo takes.

Tests should drive Error phases and check the target page: for Next on page 1, and for Cancel on pages 1, 2 and 3, two failures stay and the third goes to page 0. They should also pin that two Next failures followed by one Cancel failure still stay on page 1, that a real page change starts the count again while a change from a page to itself does not, and that the failure icon appears on Confirm and Finish after the first failure. The Success paths belong in the same set, to show that they still go where they go now.

@@ -2,9 +2,11 @@
  * Drives a four-page wizard for the CommissioningCheckSequenceExpert menu. Each recalculation
  * reads three device data objects from _arguments, sets the Previous, Next and Abort buttons for
  * the current page, and reacts to the pressed button. Button presses arrive in phases. On Start a
- * page writes a control value to DD_CommissioningCheckCrtl, and on Success or Error it jumps to
- * another page. OnCurrentPageChanged labels and disables the buttons once at the start, guarded by
- * a flag. OnParameterWritten pauses after each written parameter that is flagged as a device
+ * page writes a control value to DD_CommissioningCheckCrtl, and on Success it jumps to another
+ * page. When a write fails on pages 1 to 3, the page stays open so that the button can be pressed
+ * again, and only repeated failures return to the start page. OnCurrentPageChanged labels and
+ * disables the buttons once at the start, guarded by a flag, and restarts the count of failed
+ * writes. OnParameterWritten pauses after each written parameter that is flagged as a device
  * parameter.
  */
 #pragma warning disable 1591
@@ -69,8 +71,88 @@
         Abort.Disable();
         _IsInitializationOfButtonsDone = true;
       }
+      // A retry jumps to the page it is already on, so only a real change of page clears the
+      // failed writes.
+      if (oldNumber != newNumber)
+      {
+        ResetFailedWrites();
+      }
       // The base handler is called on every page change, whether or not the setup ran.
       base.OnCurrentPageChanged(oldNumber, newNumber);
+    }
+
+    /// <summary>
+    /// Number of failed writes of one button on one page after which the sequence gives up and
+    /// returns to the start page.
+    /// </summary>
+    private const int MaxFailedWritesPerButton = 3;
+    /// <summary>
+    /// Failed writes started with Next since the current page was entered.
+    /// </summary>
+    private int _failedNextWrites = 0;
+    /// <summary>
+    /// Failed writes started with Cancel since the current page was entered.
+    /// </summary>
+    private int _failedCancelWrites = 0;
+
+    /// <summary>
+    /// Keeps the page open after a failed write, or returns to the start page once the button has
+    /// failed too often
+    /// </summary>
+    /// <param name="page">page on which the button was pressed</param>
+    /// <param name="buttonType">button whose write failed</param>
+    private void HandleFailedWrite(int page, EButtonType buttonType)
+    {
+      // Next and Cancel are counted separately, so a failing Next does not use up the attempts
+      // of Cancel.
+      int failedWrites;
+      if (buttonType == EButtonType.Next)
+      {
+        _failedNextWrites++;
+        failedWrites = _failedNextWrites;
+      }
+      else
+      {
+        _failedCancelWrites++;
+        failedWrites = _failedCancelWrites;
+      }
+      if (failedWrites >= MaxFailedWritesPerButton)
+      {
+        // Without this way out, an unreachable device would hold the operator on the page.
+        ResetFailedWrites();
+        JumpTo(0);
+      }
+      else
+      {
+        // The page setup of this call ran before the failure was counted, so the icon is set here
+        // as well.
+        MarkFailedButtons();
+        JumpTo(page);
+      }
+    }
+
+    /// <summary>
+    /// Shows the failure icon on each button that has a failed write on the current page
+    /// </summary>
+    private void MarkFailedButtons()
+    {
+      if (_failedNextWrites > 0)
+      {
+        Next.SetIcon(new LocalizedImage("ImageResources","FMCS_failure.gif"));
+      }
+      if (_failedCancelWrites > 0)
+      {
+        Abort.SetIcon(new LocalizedImage("ImageResources","FMCS_failure.gif"));
+      }
+    }
+
+    /// <summary>
+    /// Forgets the failed writes of both buttons
+    /// </summary>
+    private void ResetFailedWrites()
+    {
+      _failedNextWrites = 0;
+      _failedCancelWrites = 0;
     }
 
     /// <summary>
@@ -178,8 +260,8 @@
               case EButtonType.Cancel:
                 if (button.Start)
                 {
-                  // Cancel writes 33158 to the control on every page, and both Success and Error
-                  // lead back to page 0.
+                  // Cancel writes 33158 to the control on every page. Here both Success and Error
+                  // lead back to page 0, while pages 1 to 3 allow a retry after an Error.
                   WriteParameter(DD_CommissioningCheckCrtl, new U16Value((UInt16)(33158)), EButtonType.Cancel);
                 }
                 else if (button.Success)
@@ -207,6 +289,8 @@
           Next.SetLabel(new LocalizedString("DeviceModelResources","Confirm","adac9ca5-d9c6-9590-719f-a5c5b1b3bf54","Confirm"));
           Next.Show();
           Next.Enable();
+          // After a failed write the failure icon replaces the normal one until the page changes.
+          MarkFailedButtons();
           if (button != null)
           {
             switch(button.Type)
@@ -216,8 +300,8 @@
                 if (button.Start)
                 {
           WriteParameterFlag = false;
-                  // Next on page 1 writes 274. Success moves on to page 2, and Error returns to
-                  // page 0.
+                  // Next on page 1 writes 274. Success moves on to page 2, and Error stays here
+                  // for a retry until the button has failed too often.
                   WriteParameter(DD_CommissioningCheckCrtl, new U16Value((UInt16)(274)), EButtonType.Next);
                 }
                 else if (button.Success)
@@ -226,7 +310,7 @@
                 }
                 else if (button.Error)
                 {
-                  JumpTo(0);
+                  HandleFailedWrite(1, EButtonType.Next);
                 }               
                 break;
               #endregion
@@ -242,7 +326,8 @@
                 }
                 else if (button.Error)
                 {
-                  JumpTo(0);
+                  // The control was not written, so Cancel can be pressed again on this page.
+                  HandleFailedWrite(1, EButtonType.Cancel);
                 }   
                 break;
               #endregion
@@ -318,7 +403,8 @@
                 }
                 else if (button.Error)
                 {
-                  JumpTo(0);
+                  // The control was not written, so Cancel can be pressed again on this page.
+                  HandleFailedWrite(2, EButtonType.Cancel);
                 }
                 break;
               #endregion
@@ -335,8 +421,10 @@
         case 3:
           Previous.Disable();
           // On the end page, Abort gets an ok icon, a finish label and an empty help text. Next is
-          // disabled and hidden, and no Next case is handled.
+          // disabled and hidden, and no Next case is handled. After a failed write the failure icon
+          // replaces the ok icon of Abort.
           Abort.SetIcon(new LocalizedImage("ImageResources","ok.gif"));
+          MarkFailedButtons();
           Abort.SetLabel(new LocalizedString("DeviceModelResources","Finish","adac9ca5-d9c6-9590-7499-a5c8bba95254","End of sequence"));
           Abort.SetHelp(new LocalizedString("DeviceModelResources","Empty text","456d7074-7920-7465-7874-000000000000",""));
           Next.SetIcon(new LocalizedImage("ImageResources","ok.gif"));
@@ -351,7 +439,8 @@
               case EButtonType.Cancel:
                 if (button.Start)
                 {
-                  // A Cancel press here also writes 33158 and returns to page 0 on either outcome.
+                  // A Cancel press here also writes 33158. Success returns to page 0, and Error
+                  // stays here for a retry until the button has failed too often.
                   WriteParameter(DD_CommissioningCheckCrtl, new U16Value((UInt16)(33158)), EButtonType.Cancel);
                 }
                 else if (button.Success)
@@ -360,7 +449,7 @@
                 }
                 else if (button.Error)
                 {
-                  JumpTo(0);
+                  HandleFailedWrite(3, EButtonType.Cancel);
                 }
                 break;
               #endregion
